Network discovery on the server-address screen takes the first server it hears from, puts it in the address box and stops listening. If several servers answer, the user never learns about the others and cannot pick one without typing the address by hand. When nothing answers, the search never ends, and the search button does nothing until the user leaves the screen. The screen should list every server found during a search, let the user pick one to fill the address, and end each search after a bounded time so another search can start.

Today `DiscoverServer` sets `IsBusy`, creates a `Probe`, hooks `BeaconsUpdated` and `OnStopped`, and starts it. The first time `Probe_BeaconsUpdated` receives a non-null beacon, it resolves that beacon's IP through reverse DNS. It writes name:port or ip:port into `ServerUrlRelative` and calls `probe.Stop()`. Only the first non-null entry is looked at, via `FirstOrDefault`, and because the probe is stopped right away, later beacons are never delivered at all.

That gives two concrete weaknesses. First, on a network with more than one server, the user silently gets whichever one happened to be first in the sequence, with no way to see or choose the others. Second, the only path to `probe.Stop()` during a search is a beacon arriving. If no server answers, the probe keeps running, `IsBusy` stays true, and `DiscoverServer` returns early on every further click of the search command. The screen is stuck in a busy state until `OnNavigatedFrom` clears it.

Both come from the same design choice: the search is defined as "until the first hit". To let the user choose, the search has to run for a while and collect everything it hears. Once it does that, it needs an explicit end, which also fixes the no-answer case. So I treat the search as a fixed listening window. A `System.Threading.Timer` is started right after `probe.Start()` and fires once after `SearchDuration` (ten seconds). Its callback stops the current probe. The probe's own `OnStopped` then clears `IsBusy` as it already does, and also disposes the timer.

I pick a one-shot threading timer rather than a dispatcher timer because `DiscoverServer` runs on a thread-pool task, and the callback only needs to call `Stop()` on the probe, which is not a UI object. The callback runs on a pool thread, where an unhandled exception would take the process down, so its body is wrapped in the same try/catch with `Log.Error` that the rest of the file uses. Disposing goes through `Interlocked.Exchange` on the timer field. `OnStopped` and `OnNavigatedFrom` can then both call `StopSearchTimer` without double-disposing or disposing a fresh timer twice.

For the list itself I expose `DiscoveredServers` as an `ObservableCollection<string>` of the same name:port / ip:port text that the address box already uses. Using that text means a picked entry can go straight into `ServerUrlRelative` and through the unchanged `ValidateData` and `Continue` path, including the "https://" prefix. A `SelectedServer` property copies a non-empty selection into `ServerUrlRelative`. The address stays editable afterwards, and the selection is not the source of truth, just a shortcut for filling the field. `SetProperty` in Prism returns whether the value changed, so the copy happens only on a real change.

`BeaconsUpdated` is raised on the probe's thread, while a WPF-bound `ObservableCollection` must be changed on the UI thread. I add a small `RunOnUiThread` helper that uses `Application.Current.Dispatcher`, the same dispatcher `Continue` already invokes on. It runs the action inline when it is already on that thread or when there is no application. All changes to `DiscoveredServers`, including the clear at the start of a search and in `OnNavigatedFrom`, go through it or happen on the UI thread already.

The name resolution moves into `ResolveServerAddress`. It keeps the existing behaviour exactly: try `Dns.GetHostEntry` on the IP text, fall back to the IP text on any exception, then append ":" and the port. The DNS calls stay outside the dispatcher call, so a slow lookup blocks the probe's thread rather than the UI. Each update resolves all beacons it carries. Updates are probably infrequent and beacon counts small, so I accept that rather than adding a per-endpoint cache.

The handler now works on all non-null beacons, de-duplicates them case-insensitively, and appends only entries not already in `DiscoveredServers`. The list therefore grows over one search and keeps its discovery order. I deliberately do not remove entries missing from a later update. The probe probably reports its current set each time, and a server that misses one broadcast would otherwise flicker out of the list while the user is about to click it.

Prefilling the address box needs care. The old code overwrote `ServerUrlRelative` with the first hit, which was harmless because it happened once. With repeated updates, overwriting would fight with the user's typing. So the first discovered server goes into `ServerUrlRelative` only while the field is blank or whitespace. The single-server case still ends with the field filled as before, but typed text is never replaced.

`DiscoverServer` clears `DiscoveredServers` and `SelectedServer` at the start of each search, so a retry after the window closes shows a fresh list. `OnNavigatedFrom` disposes the timer before detaching and stopping the probe, so a late timer callback finds `probe` null and does nothing. It also clears the list and the selection next to the existing resets of `HasError`, `Error`, `ServerUrlRelative` and `IsBusy`. That keeps the reuse promised by `IsNavigationTarget` returning true intact. Clearing `SelectedServer` to null does not touch `ServerUrlRelative`, because the setter only copies non-empty values.

Two comments become false and need mending. The `probe` field comment says the probe is stopped once a beacon has been used; it now stops when the search window ends or the view is left. The comment on `Probe_BeaconsUpdated` describes first-beacon-only behaviour and is rewritten to describe collecting all beacons and the conditional prefill. The `IsBusy` comment stays true: busy from start until `OnStopped`.

An example. Two servers broadcast on port 5000: 192.168.1.10, which reverse-resolves to srv-a, and 192.168.1.20, which has no reverse entry. Today the field becomes "srv-a:5000", the probe stops, and the second server is never seen. With the new lines, `DiscoveredServers` holds "srv-a:5000" and "192.168.1.20:5000", and the empty field is prefilled with "srv-a:5000". If the user picks the second entry, the field becomes "192.168.1.20:5000" and `Continue` stores "https://192.168.1.20:5000". Ten seconds after the start, the probe is stopped and `IsBusy` goes false.

A second example: no server answers. Today `IsBusy` stays true indefinitely and the search command is inert. Now the timer stops the probe after ten seconds, `OnStopped` clears `IsBusy`, the list stays empty, and the field keeps whatever the user typed, so a new search can be started.

A test should pin down these behaviours. Several beacons in one update, or across updates, yield a de-duplicated list in order. A non-blank `ServerUrlRelative` is never overwritten by an update. Selecting an entry copies it into the field. After the timer fires, `IsBusy` returns to false. `OnNavigatedFrom` leaves the list empty, the selection null and no timer alive.

@@ -10,6 +10,7 @@
 using Prism.Regions;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net;
 using System.Reflection;
@@ -25,10 +26,20 @@
         private readonly ClientInfo _clientInfo;
         private IRegionManager _regionManager;
         /// <summary>
-        /// The current probe. Each discovery creates a new one, and it is stopped once a beacon has
-        /// been used.
+        /// The current probe. Each discovery creates a new one, and it is stopped once the search
+        /// period has elapsed or the view is left.
         /// </summary>
         private NCheck.Core.Networking.Probe probe;
+
+        /// <summary>
+        /// How long a probe keeps listening for beacons before it is stopped.
+        /// </summary>
+        private static readonly TimeSpan SearchDuration = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Stops the current probe once SearchDuration has elapsed. Null while no search runs.
+        /// </summary>
+        private System.Threading.Timer _searchTimer;
 
         private bool _isBusy;
 
@@ -63,6 +74,27 @@
         {
             get { return _serverUrlRelative; }
             set { SetProperty(ref _serverUrlRelative, value); }
+        }
+
+        /// <summary>
+        /// Every server found by the current search, as name:port or ip:port, in the order the
+        /// probe reported them. Only changed on the UI thread.
+        /// </summary>
+        public ObservableCollection<string> DiscoveredServers { get; } = new ObservableCollection<string>();
+
+        private string _selectedServer;
+        /// <summary>
+        /// The server the user picked from DiscoveredServers. Picking one copies it into
+        /// ServerUrlRelative, where it can still be edited before Continue.
+        /// </summary>
+        public string SelectedServer
+        {
+            get { return _selectedServer; }
+            set
+            {
+                if (SetProperty(ref _selectedServer, value) && !string.IsNullOrEmpty(value))
+                    ServerUrlRelative = value;
+            }
         }
 
         public ICommand ContinueCommand { get; set; }
@@ -117,12 +149,21 @@
                     return;
                 }
                 IsBusy = true;
+                RunOnUiThread(() =>
+                {
+                    DiscoveredServers.Clear();
+                    SelectedServer = null;
+                });
                 probe = new Probe("NCheck5");
                 // Handlers are attached before Start so that the first beacon update and the stop
                 // event are both seen.
                 probe.BeaconsUpdated += Probe_BeaconsUpdated;
                 probe.OnStopped += Probe_OnStopped;
                 probe.Start();
+                // The probe keeps listening after the first beacon, so the timer bounds the search
+                // and also ends it when no server answers.
+                _searchTimer = new System.Threading.Timer(SearchTimer_Elapsed, null, SearchDuration,
+                    System.Threading.Timeout.InfiniteTimeSpan);
             }
             catch (Exception ex)
             {
@@ -132,37 +173,84 @@
 
         private void Probe_OnStopped()
         {
+            StopSearchTimer();
             IsBusy = false;
         }
 
-        /// <summary>
-        /// Uses only the first non-null beacon. Reverse DNS turns its IP into a host name when it
-        /// can; on any lookup failure the IP text is used instead, so a beacon on port 5000 gives
-        /// either name:5000 or ip:5000.
+        private void SearchTimer_Elapsed(object state)
+        {
+            try
+            {
+                var currentProbe = probe;
+                if (currentProbe != null)
+                    currentProbe.Stop();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+            }
+        }
+
+        private void StopSearchTimer()
+        {
+            var timer = System.Threading.Interlocked.Exchange(ref _searchTimer, null);
+            if (timer != null)
+                timer.Dispose();
+        }
+
+        private static void RunOnUiThread(Action action)
+        {
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+                action();
+            else
+                dispatcher.Invoke(action);
+        }
+
+        /// <summary>
+        /// Adds every non-null beacon not yet listed to DiscoveredServers. The first server found
+        /// is also put into ServerUrlRelative while that is still blank, so typed text is never
+        /// replaced. The probe keeps running until the search period ends, so servers that answer
+        /// later still appear. IsBusy is cleared only by the OnStopped handler or by
+        /// OnNavigatedFrom.
         /// </summary>
         private void Probe_BeaconsUpdated(IEnumerable<BeaconLocation> beacons)
         {
-            if (beacons.Count() > 0)
-            {
-                var firstBC = beacons.Where(x => x != null).FirstOrDefault();
-                if (firstBC != null)
+            // Name lookups run here, on the probe's thread, so the UI is not blocked by them.
+            var servers = beacons.Where(x => x != null)
+                .Select(ResolveServerAddress)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (servers.Count == 0)
+                return;
+            RunOnUiThread(() =>
+            {
+                foreach (var server in servers)
                 {
-                    string sName = string.Empty;
-                    try
-                    {
-                        sName = Dns.GetHostEntry(firstBC.Address.Address.ToString()).HostName;
-                    }
-                    catch (Exception)
-                    {
-                        sName = firstBC.Address.Address.ToString();
-                    }
-                    ServerUrlRelative = sName + ":" + firstBC.Address.Port.ToString();
-                    // Stopping after the first usable beacon ends the search. IsBusy is cleared
-                    // only by the OnStopped handler or by OnNavigatedFrom.
-                    if (probe != null)
-                        probe.Stop();
+                    if (!DiscoveredServers.Contains(server, StringComparer.OrdinalIgnoreCase))
+                        DiscoveredServers.Add(server);
                 }
-            }
+                if (string.IsNullOrWhiteSpace(ServerUrlRelative) && DiscoveredServers.Count > 0)
+                    ServerUrlRelative = DiscoveredServers[0];
+            });
+        }
+
+        /// <summary>
+        /// Reverse DNS turns the beacon's IP into a host name when it can; on any lookup failure
+        /// the IP text is used instead, so a beacon on port 5000 gives either name:5000 or ip:5000.
+        /// </summary>
+        private static string ResolveServerAddress(BeaconLocation beacon)
+        {
+            string sName = string.Empty;
+            try
+            {
+                sName = Dns.GetHostEntry(beacon.Address.Address.ToString()).HostName;
+            }
+            catch (Exception)
+            {
+                sName = beacon.Address.Address.ToString();
+            }
+            return sName + ":" + beacon.Address.Port.ToString();
         }
 
         private void Continue()
@@ -197,6 +285,8 @@
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
+            // The timer goes first so that a late callback finds no probe to stop.
+            StopSearchTimer();
             var oldProbe = probe;
             if (oldProbe != null)
             {
@@ -208,6 +298,8 @@
             HasError = false;
             Error = "";
             ServerUrlRelative = "";
+            DiscoveredServers.Clear();
+            SelectedServer = null;
             IsBusy = false;
         }
 
